Reloading the device index takes it out of service. Load empties the index first and then reads the Reader rows with the lock held, so every lookup waits on the database, and a read that fails leaves the index empty or half filled. A reload should leave the current entries available until all rows have been read, and keep them if the read fails, with the exception still reaching the caller. Devices added or removed, or a clear made, while a reload is running must take effect at once and still hold when it finishes.

Load does three things under one lock: it clears the index, asks DeviceMap.GetItems for the controller's Reader rows, and adds each row as it comes. The lock is the same _sync that Add, Remove and Clear take, and the header describes the whole index as lock-guarded, so a lookup has to queue behind it too. The cost of a reload is therefore the cost of a database read, paid by everyone who wants a device map in that time.

The order is the second problem. Clear runs before the first row is known to be readable. Nothing in Load catches an exception or restores the former content, so whatever GetItems throws leaves the index in the state it had at that moment. A slow or broken connection turns a refresh into a loss of entries that were good a moment earlier.

Take an index holding readers 1 and 2, and a read that throws after delivering reader 1. Under the present lines the index ends with reader 1 only, or with nothing if GetItems fetches everything before yielding. A lookup for reader 2 then gets the empty map that the header describes for a miss, as though the device did not exist. With the new Load, the exception leaves before Clear is reached, so readers 1 and 2 both stay, and the caller still sees the same exception.

The cheapest remedy is to keep the lock where it is and merely collect the rows before calling Clear. That settles the failure case but not the waiting, because the read still happens under _sync. I want the read outside that lock, so Load gathers rows into a local list with _sync free, and takes the lock only for the short step that clears the index and files the rows.

Letting go of the lock opens a gap that the present code does not have. Today an Add made during a Load waits and lands on top of the fresh rows. Once the read is unlocked, that Add would go into the old index and be wiped by the Clear that follows. Remove has the opposite trouble: a device removed mid-read could return because its row had already been fetched. So changes made during the read have to be remembered and repeated over the new rows.

I keep them in _pending, a list of actions that exists only while a Load is reading and is null otherwise. Add, Remove and Clear each do their work on the live index and also note themselves there. At the swap, Load takes the list, sets the field back to null so that the repeated calls are not noted again, then runs Clear, the rows and the changes in call order. The outcome matches what waiting on the lock gives today: the fresh rows first, then the changes.

Remove needs more care than the other two. It returns early when there is no bucket for the type, and that is precisely a case worth remembering, since the live index may lack a device that the rows being read contain. For example, the live index is empty, the read has already fetched reader 2, and Remove is called for reader 2. If it were noted only after the early return, reader 2 would appear at the swap. Noting it before the search means the repeat finds reader 2 and drops it, together with the bucket if that was the last entry.

There is also the question of what Remove remembers. If it kept the map itself, a caller that gave the map a new number before the swap would cause the wrong entry to be dropped. I split the work into a private overload taking type and number, so the key is fixed when Remove is called. Add keeps the map, because the object is what gets stored, and its repeat reads the number the map has at the swap. It notes itself after the insertion, so a call that throws is never repeated.

Two overlapping Loads would fight over _pending, the second replacing the list in which the first one's changes sit. A separate _loadSync, held for a whole Load, makes them take turns. Load always takes it before _sync, and the methods that change the index never take it, so the two locks add no opposite order that could deadlock. The nested calls at the swap still rely on the lock being reentrant, and the comment on _sync now mentions Remove as well.

When the read fails, the finally block drops the list. Nothing is lost by that, since each change has already been applied to the live index, which simply remains in use. On success the field is already null, and setting it again does no harm.

One difference is visible to callers: a lookup during a reload answers at once from the previous content instead of waiting for the new. For a refresh that is the aim. For the first Load it means a miss where there used to be a wait, if another thread can get at the index that early. The controller creates its Cache and calls Load directly afterwards, so this probably cannot happen, but it still has to be checked. Explicitly added entries of other device types disappear on a Load as they do now, unless they were added during the read.

A test should hold the read open halfway and pin four things: an existing reader is still found, an added one is found both before and after the swap, a removed one stays away even though its row was fetched, and a Clear leaves only what was added after it. A further test should make the read throw, then check that the earlier entries survive, that the exception comes through, and that the next Load works normally.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory, lock-guarded index of one controller's device maps, keyed by device type and
- * then by device number. Load rebuilds the index from the database's Reader rows. Add and Remove
- * keep it current. Lookups never return null: a miss returns an empty map for the caller to test
- * with IsExist.
+ * then by device number. Load rebuilds the index from the database's Reader rows: it reads them
+ * with the index still open to lookups and swaps them in once all are read. Add and Remove keep it
+ * current, also during a Load. Lookups never return null: a miss returns an empty map for the
+ * caller to test with IsExist.
  */
+using System;
 using System.Collections.Generic;
 
 using GalleLin.Common;
@@ -20,10 +22,19 @@
         /// </summary>
         private Dictionary<MercuryDeviceType, SortedList<int, DeviceMap>> _cache = new();
         /// <summary>
-        /// Load calls Clear and Add while already holding this lock, which works because C# lock is
-        /// reentrant for the thread that owns it.
+        /// Load calls Clear, Add and Remove while already holding this lock, which works because C#
+        /// lock is reentrant for the thread that owns it. It is not held while the database is read.
         /// </summary>
         private object _sync = new();
+        /// <summary>
+        /// Held for a whole Load, and always taken before _sync.
+        /// </summary>
+        private object _loadSync = new();
+        /// <summary>
+        /// Changes made while a Load is reading the database, in call order, to be repeated over the
+        /// rows it brings. Null when no Load is reading.
+        /// </summary>
+        private List<Action> _pending;
 
         public Cache(Controller controlelr)
         {
@@ -32,14 +43,42 @@
 
         public void Load()
         {
-            lock (_sync)
+            // One Load at a time: a second one would replace the changes noted for the first.
+            lock (_loadSync)
             {
-                Clear();
-                // Only Reader rows are loaded, so other types are found only after an explicit
-                // Add.
-                foreach (var item in DeviceMap.GetItems(_controller, MercuryDeviceType.Reader))
+                lock (_sync)
                 {
-                    Add(item);
+                    _pending = new List<Action>();
+                }
+
+                try
+                {
+                    // Only Reader rows are loaded, so other types are found only after an explicit
+                    // Add.
+                    var rows = new List<DeviceMap>();
+                    foreach (var item in DeviceMap.GetItems(_controller, MercuryDeviceType.Reader))
+                    {
+                        rows.Add(item);
+                    }
+
+                    lock (_sync)
+                    {
+                        // Taken out first, so that the calls below are not noted again.
+                        var changes = _pending;
+                        _pending = null;
+
+                        Clear();
+                        rows.ForEach(Add);
+                        changes.ForEach(change => change());
+                    }
+                }
+                finally
+                {
+                    // After a failed read the old index stays in use and already has the changes.
+                    lock (_sync)
+                    {
+                        _pending = null;
+                    }
                 }
             }
         }
@@ -61,22 +100,31 @@
                 }
 
                 _cache[map.DeviceType].Add(map.DeviceNumber, map);
+                _pending?.Add(() => Add(map));
             }
         }
         public void Remove(DeviceMap map)
         {
+            Remove(map.DeviceType, map.DeviceNumber);
+        }
+
+        private void Remove(MercuryDeviceType type, int number)
+        {
             lock (_sync)
             {
-                if (!_cache.ContainsKey(map.DeviceType))
+                // Noted even if nothing is found below: the rows being read may hold the device.
+                _pending?.Add(() => Remove(type, number));
+
+                if (!_cache.ContainsKey(type))
                 {
                     return;
                 }
 
-                _cache[map.DeviceType].Remove(map.DeviceNumber);
+                _cache[type].Remove(number);
 
-                if (_cache[map.DeviceType].Count == 0)
+                if (_cache[type].Count == 0)
                 {
-                    _cache.Remove(map.DeviceType);
+                    _cache.Remove(type);
                 }
             }
         }
@@ -100,6 +148,7 @@
             lock (_sync)
             {
                 _cache.Clear();
+                _pending?.Add(Clear);
             }
         }
     }
